A test that builds the combat input scene always gets all four input controllers, along with the troop and spell pieces, even when it is about just one of them. It cannot show that spell deployment works without the troop board beside it, and an aim that goes astray can meet pieces the test never wanted. Let a test say which of the four controls it needs, in any combination, and get only those, with their pieces, on the crane floor. Tests that make no choice must keep getting the full scene as they do now.

Build takes the combat scene and nothing else, and it always does the same work. It lays the crane floor, fills a TroopDeployPieceInstaller and a SpellDeployPieceInstaller, then hangs four controllers under the CombatInput object: deploy troop, deploy spell, pick troop and upgrade gear. There is no parameter and no branch, so a caller has no say in any of it.

That is convenient for a broad test and awkward for a narrow one. PlayerTests drags troop pieces and SpellTests aims at spell pieces, and both go through the same Build call. Each therefore works in a scene that also holds the other kind of piece and the two controllers that have no pieces. If a spell deployment leaned by accident on something the troop installer sets up, no test built this way could reveal it.

There is a pointer side to this as well. The troop controller stands at (-3, 2, -10) and the spell controller at (3, 2, -10), both in front of an eye at (0, 6, -14). The class comment says the pieces carry colliders on the UI layer, so a ray that misses its target can land on a piece belonging to the other board. A test that wants only one board should be able to have only one.

The natural unit of choice is the controller, because Build already treats each as a separate line with its own strategy type. Four independent choices in any combination call for a flags enum, so I add a nested Boards with DeployTroop, DeploySpell, PickTroop and UpgradeGear, plus All for the four together. Four boolean parameters would also work, but a call carrying several bare true and false values is hard to read. Passing strategy types would lose the link between a deploy strategy and the pieces it needs.

The pieces should follow the controller and not be a separate choice. The troop strategy is injected from the container in which the troop installer has put its bindings, and the spell strategy likewise from its own. A deploy controller without its pieces would probably fail on injection, and pieces without a controller would have nothing to drive them. One flag for the pair rules out both mismatches.

The class comment already explains why this split is safe to make: each pair sits in a container of its own under the scene's, because both bind the deploy point markers. Dropping one pair takes nothing away from the other's container. Pick troop and upgrade gear are injected from the scene's container directly, so they do not go through either piece container.

To make the choice readable I move the two installer fillings out of Build into TroopPieces and SpellPieces, each returning the container it fills and each placed just before the pieces of its kind. The assignments inside move over as they are. The combat prefabs, read once at the top of Build today, are read in each of these methods, so a scene with only pick troop does not need them. Wrapping the long lambdas in conditionals inside Build would do the same job but bury the choice among the prefab lines.

Order deserves care. At present both installers are filled before the CombatInput object is created, and the controllers are then added while that object is inactive. I keep this sequence: troops, spells, the inactive parent, the controllers in their present order, then activation. Creating each controller right after its own pieces would be shorter, yet it would interleave the spell installation with the troop controller for every existing test, and I see no reason to risk that.

Existing callers need to keep compiling and keep their scene. I leave Build with the single scene parameter in place and have it pass Boards.All to a second overload. An optional parameter would serve the plain calls too, but a separate overload also keeps the one-argument form usable wherever a method taking just the scene is expected, and it leaves a place to document what the default means.

Take Build(scene, Boards.DeploySpell). Its value is 2, so the test for DeployTroop, which is 1, is false and the troops container is null, while spells gets a filled container. The troop line is then skipped, the spell controller is placed at (3, 2, -10), and the lines for pick troop, 4, and upgrade gear, 8, are skipped too. Under the present lines there is no way to ask for this; the nearest call gives all four controllers and both sets of pieces.

Take Build(scene) as the other case. It passes All, which is 15, so every flag test is true. Both installers are filled with the same assignments as before, and the four controllers appear in the same order at the same positions, with Vector3.zero for pick troop and upgrade gear. The one difference inside is that the prefab settings are looked up twice instead of once, which only reads them.

A value with no flags set still gives the crane floor and an empty CombatInput object. I think that is a sensible meaning for a test that only needs the pointer to have a floor, so I say it in the comment and do not reject it. What I do not support is calling Build twice to add boards step by step, since each call lays a floor of its own; combining flags in one call covers that need.

The class comment speaks of the four input controllers as if they are always there, which stops being true, so its opening line has to mention the choice. The comment about troops on the left and spells on the right still holds, since a board that is built stands where it always stood. Leaving one out does not move the other to the middle, so a test keeps its aim whichever boards it picks.

A test of this should build with DeploySpell alone, check that no troop deploy strategy exists in the scene, and carry a spell through to the floor; the mirror case does the same with DeployTroop and a dragged flat piece. One more should build without a choice and find all four controllers. Whether either deploy strategy quietly needs something from the other still has to be checked, and a narrow build is exactly what would bring such a dependency to light.

@@ -13,7 +13,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// What the combat scene holds for the pointer: the crane floor, and the four input controllers, each with its
+    /// What the combat scene holds for the pointer: the crane floor, and the input controllers (all four, or only the
+    /// Boards a test asks for), each with its
     /// strategy and the submit device it reads; the troop and spell strategies sit with their piece installers (each pair
     /// in a container of its own under the scene's, as both bind the deploy point markers), whose prefabs carry what the
     /// pieces read (type, renderers, effects, guides) and, as the prefabs do, colliders on the UI layer (the waiting
@@ -22,46 +23,58 @@
     /// </summary>
     static class CombatInputScene
     {
+        /// <summary>The input controllers a test can ask Build for, in any combination.</summary>
+        [System.Flags]
+        public enum Boards
+        {
+            /// <summary>Deploying troops, with the troop pieces, on the player's left.</summary>
+            DeployTroop = 1 << 0,
+
+            /// <summary>Deploying spells, with the spell pieces, on the player's right.</summary>
+            DeploySpell = 1 << 1,
+
+            /// <summary>Picking a troop; it has no pieces of its own.</summary>
+            PickTroop = 1 << 2,
+
+            /// <summary>Upgrading the gear; it has no pieces of its own.</summary>
+            UpgradeGear = 1 << 3,
+
+            /// <summary>All four, as the combat scene has them.</summary>
+            All = DeployTroop | DeploySpell | PickTroop | UpgradeGear,
+        }
+
         /// <summary>Where the camera looks from; the piece boards stand in front of it.</summary>
         public static readonly Vector3 Eye = new Vector3(0f, 6f, -14f);
 
+        /// <summary>The crane floor and all four controllers, with the troop and spell pieces.</summary>
         public static void Build(CombatScene scene)
+        {
+            Build(scene, Boards.All);
+        }
+
+        /// <summary>
+        /// The crane floor and only the controllers asked for; the troop and spell pieces come with the controller that
+        /// deploys them. Each board stands where it does in the full scene, whichever others are left out. With no board
+        /// at all, the floor is there alone. One call per scene: every call lays a floor.
+        /// </summary>
+        public static void Build(CombatScene scene, Boards boards)
         {
             var floor = new GameObject("CraneFloor");
             floor.layer = LayerMask.NameToLayer("CraneFloor");
             floor.AddComponent<CraneFloor>();
             floor.AddComponent<BoxCollider>().size = new Vector3(20f, 0f, 20f);
 
-            var prefabs = scene.Context.GetComponent<CombatInstaller>().settings.Prefabs;
-            var troops = Scoped<TroopDeployPieceInstaller>(scene, i =>
-            {
-                var types = EntityTypeExtensions.PlayerTroopUnitTypes;
-                i.piecePrefab = Prefab("TroopPieceFacade").AddComponent<TroopPieceFacade>();
-                i.flatPicecPrefabs = types.Select(FlatPiece).ToArray();
-                i.waitingPiecePrefabs = types.Select(TroopWaitingPiece).ToArray();
-                i.deployPiecePrefabs = types.Select(t => Typed(Prefab("TroopDeployPiece_" + t), t, typeof(TroopDeployGuide), typeof(TroopDeployPiece)).GetComponent<TroopDeployPiece>()).ToArray();
-                i.singleRangeDeployPointPrefab = prefabs.singleRangeDeployPoint;
-                i.multiRangeDeployPointPrefab = prefabs.multiRangeDeployPoint;
-            });
-            var spells = Scoped<SpellDeployPieceInstaller>(scene, i =>
-            {
-                var types = EntityTypeExtensions.SpellUnitTypes;
-                i.piecePrefab = Prefab("SpellPieceFacade").AddComponent<SpellPieceFacade>();
-                i.waitingPiecePrefabs = types.Select(SpellWaitingPiece).ToArray();
-                i.deployPiecePrefabs = types.Select(t => Typed(Prefab("SpellDeployPiece_" + t), t, typeof(SpellDeployGuide), typeof(PrefabHolder), typeof(SpellDeployPiece)).GetComponent<SpellDeployPiece>()).ToArray();
-                i.singleRangeDeployPointPrefab = prefabs.singleRangeDeployPoint;
-                i.multiRangeDeployPointPrefab = prefabs.multiRangeDeployPoint;
-                i.spellDeploySettings = new SpellDeploySettings();
-                i.trajectoryRenderer = Prefab("Trajectory", typeof(MeshRenderer), typeof(MeshFilter), typeof(TrajectoryRenderer)).GetComponent<TrajectoryRenderer>();
-            });
+            // The pieces first, then the controllers that use them; null where the board is not asked for.
+            var troops = boards.HasFlag(Boards.DeployTroop) ? TroopPieces(scene) : null;
+            var spells = boards.HasFlag(Boards.DeploySpell) ? SpellPieces(scene) : null;
 
             // The boards in front of the player: troops left, spells right.
             var board = new GameObject("CombatInput");
             board.SetActive(false);
-            Controller<CombatInputStrategy_DeployTroop>(board, troops, new Vector3(-3f, 2f, -10f));
-            Controller<CombatInputStrategy_DeploySpell>(board, spells, new Vector3(3f, 2f, -10f));
-            Controller<CombatInputStrategy_PickTroop>(board, scene.Container, Vector3.zero);
-            Controller<CombatInputStrategy_UpgradeGear>(board, scene.Container, Vector3.zero);
+            if (troops != null) Controller<CombatInputStrategy_DeployTroop>(board, troops, new Vector3(-3f, 2f, -10f));
+            if (spells != null) Controller<CombatInputStrategy_DeploySpell>(board, spells, new Vector3(3f, 2f, -10f));
+            if (boards.HasFlag(Boards.PickTroop)) Controller<CombatInputStrategy_PickTroop>(board, scene.Container, Vector3.zero);
+            if (boards.HasFlag(Boards.UpgradeGear)) Controller<CombatInputStrategy_UpgradeGear>(board, scene.Container, Vector3.zero);
             board.SetActive(true);
         }
 
@@ -134,6 +147,22 @@
             container.InjectGameObject(go);
         }
 
+        /// <summary>The troop piece installer with its prefabs, in the container its strategy is injected from.</summary>
+        static DiContainer TroopPieces(CombatScene scene)
+        {
+            var prefabs = scene.Context.GetComponent<CombatInstaller>().settings.Prefabs;
+            return Scoped<TroopDeployPieceInstaller>(scene, i =>
+            {
+                var types = EntityTypeExtensions.PlayerTroopUnitTypes;
+                i.piecePrefab = Prefab("TroopPieceFacade").AddComponent<TroopPieceFacade>();
+                i.flatPicecPrefabs = types.Select(FlatPiece).ToArray();
+                i.waitingPiecePrefabs = types.Select(TroopWaitingPiece).ToArray();
+                i.deployPiecePrefabs = types.Select(t => Typed(Prefab("TroopDeployPiece_" + t), t, typeof(TroopDeployGuide), typeof(TroopDeployPiece)).GetComponent<TroopDeployPiece>()).ToArray();
+                i.singleRangeDeployPointPrefab = prefabs.singleRangeDeployPoint;
+                i.multiRangeDeployPointPrefab = prefabs.multiRangeDeployPoint;
+            });
+        }
+
         static TroopFlatPiece FlatPiece(EntityType type)
         {
             var prefab = Ui(Prefab("TroopFlatPiece_" + type), new Vector3(1f, 1f, 0.1f));
@@ -153,6 +182,23 @@
             EngineTestAccess.Set(effect, "cooltimeReadyEffectPrefab", SpellScene.PooledEffect("WaitingPiece_TroopCooltimeReady"));
             EngineTestAccess.Set(effect, "prepareEffectPrefab", SpellScene.PooledEffect("WaitingPiece_TroopDeployReady"));
             return Typed(prefab, type, typeof(MeshRenderer), typeof(Animator), typeof(TroopWaitingPiece)).GetComponent<TroopWaitingPiece>();
+        }
+
+        /// <summary>The spell piece installer with its prefabs, in the container its strategy is injected from.</summary>
+        static DiContainer SpellPieces(CombatScene scene)
+        {
+            var prefabs = scene.Context.GetComponent<CombatInstaller>().settings.Prefabs;
+            return Scoped<SpellDeployPieceInstaller>(scene, i =>
+            {
+                var types = EntityTypeExtensions.SpellUnitTypes;
+                i.piecePrefab = Prefab("SpellPieceFacade").AddComponent<SpellPieceFacade>();
+                i.waitingPiecePrefabs = types.Select(SpellWaitingPiece).ToArray();
+                i.deployPiecePrefabs = types.Select(t => Typed(Prefab("SpellDeployPiece_" + t), t, typeof(SpellDeployGuide), typeof(PrefabHolder), typeof(SpellDeployPiece)).GetComponent<SpellDeployPiece>()).ToArray();
+                i.singleRangeDeployPointPrefab = prefabs.singleRangeDeployPoint;
+                i.multiRangeDeployPointPrefab = prefabs.multiRangeDeployPoint;
+                i.spellDeploySettings = new SpellDeploySettings();
+                i.trajectoryRenderer = Prefab("Trajectory", typeof(MeshRenderer), typeof(MeshFilter), typeof(TrajectoryRenderer)).GetComponent<TrajectoryRenderer>();
+            });
         }
 
         static SpellWaitingPiece SpellWaitingPiece(EntityType type)
